A channel's Description and IsActive can be changed after the channel has been built or received, but the elements it sends are fixed when it is built. A channel switched to active afterwards still goes out as inactive, and nothing on the object reveals the mismatch. Callers should be able to tell when a channel's content no longer matches its properties, and to get a channel that is safe to send with the present values, without copying out every field themselves. Channels that were never changed, the existing setters and the transmitted format must behave exactly as they do now.

ChannelMessage keeps its data twice. The properties hold the values that code reads, and the elements added through AddMessage hold what the message carries. For the ID and the two URLs the two copies cannot drift, because those properties have no setter. Description and IsActive do have public setters, and their elements are created once in the constructor, as an IntegerElement and a BoolElement, from whatever the properties hold at that moment.

The setters are plain auto-properties, so an assignment changes one copy only. Take a channel built with isActive false. Its BoolElement holds false. If a caller then sets IsActive to true, the property reads true, yet the element is still the one made from false, and a receiver parsing that message gets IsActive equal to false. Description behaves the same way: the integer added at construction stays, whatever the property says later. The comment in the constructor admits this, but a caller working from the property documentation gets no hint of it.

The obvious cure is to have the setters update the elements. I decide against it. The only writing operation used here is AddMessage, and these lines do not settle what a second call under the same tag does: it could replace, duplicate or throw. There is also a question of meaning. A channel may already sit inside another message, and rewriting its content from a property setter would change that message behind its owner's back. Making the two properties read-only would remove the trap, but it would break any code that assigns them.

So I leave the setters alone and add two things beside them. HasStaleElements answers whether the current property values differ from those the elements were made from. GetCurrentChannel returns a channel whose elements agree with the properties. The caller decides when to ask, normally just before putting the channel into another message, and nothing happens implicitly.

To answer the first question the object has to remember what went into the elements. I could read them back with GetElement, as the parsing constructor does, but there it is only used on a message that came in. Whether it works equally on a message assembled locally with AddMessage is probably true but would have to be checked. Two private readonly fields, _encodedDescription and _encodedIsActive, avoid the question and cost almost nothing. Each constructor must fill them, right after it has set the two properties. If the parsing constructor were forgotten, a received active channel would compare true against the default false and be reported stale immediately.

GetCurrentChannel returns this when nothing differs. An untouched channel is already correct, so there is no reason to build another, and a caller can use the method unconditionally. When something differs, it goes through the existing public constructor with the ID, both URLs and the present Description and IsActive. That keeps a single place where the elements and their tags are laid out, so the transmitted form is by construction the same as for any other channel. For the earlier example, HasStaleElements becomes true, and GetCurrentChannel gives a second object whose BoolElement holds true and whose own HasStaleElements is false.

The comparison is by value and not a record that a setter ran. If IsActive goes from false to true and back to false, the elements are right again, HasStaleElements is false and the same instance comes back. Assigning a property the value it already has does not count as a change either. An integer that matches no named ChannelDescription also passes through, since both the cast on reading and the cast on writing keep the number.

Some limits deserve stating in the documentation. The original object stays stale, because only the returned one is rebuilt, so a notification that already embeds the old channel is not repaired. The rebuilt channel contains just the five known elements and always has the ChannelMessage tag. For a received message carrying anything extra, that extra is dropped, though only when a property has really been changed.

Existing callers are unaffected. The server handler constructs channels with the final description and active flag, and CourseStartPushNotification and CourseTerminalChangeNotification accept ChannelMessage arguments, which is exactly what the new method returns. Constructor signatures, Convert and the order of the elements do not move, so receivers need no update.

Tests should pin both construction paths. A fresh channel and one parsed from a message should each report HasStaleElements false and return themselves. After changing IsActive, and separately after changing Description, the flag should be true, and parsing the result of GetCurrentChannel should yield the new value with the ID and URLs intact. One more case should set a value and restore it, expecting the same instance. A last one should check that the original still reports itself stale after GetCurrentChannel has been called.

@@ -1,7 +1,9 @@
 /*
  * Describes one live-video channel: an ID, upload and download URLs, a ChannelDescription naming
  * which stream it is, and an active flag. It is built for sending, with each value added as a
- * tagged element under the ChannelMessage tag, and parsed back through Convert. Other messages
+ * tagged element under the ChannelMessage tag, and parsed back through Convert. Description and
+ * IsActive can change after that; HasStaleElements tells when the elements lag behind, and
+ * GetCurrentChannel gives a channel whose elements carry the present values. Other messages
  * nest it: CourseChannelMessage and CourseMessage hold instances in a channels list, while
  * CourseStartedNotification and CourseTerminalChangeNotification embed one directly and recover it
  * with GetMessage and Convert.
@@ -17,6 +19,20 @@
     /// </summary>
     class ChannelMessage : DictionaryMessage
     {
+        #region 字段
+
+        /// <summary>
+        /// 消息元素中实际携带的通道描述。
+        /// </summary>
+        private readonly ChannelDescription _encodedDescription;
+
+        /// <summary>
+        /// 消息元素中实际携带的激活标志。
+        /// </summary>
+        private readonly bool _encodedIsActive;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -39,12 +55,22 @@
         /// <summary>
         /// 获取或设置通道的描述（标记是摄像头/屏幕/终端的推/拉通道）。
         /// </summary>
+        /// <remarks>修改后不会更新已有的消息元素，发送前请使用<see cref="GetCurrentChannel"/>。</remarks>
         public ChannelDescription Description { get; set; }
 
         /// <summary>
         /// 获取或设置是否激活。
         /// </summary>
+        /// <remarks>修改后不会更新已有的消息元素，发送前请使用<see cref="GetCurrentChannel"/>。</remarks>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// 获取消息元素是否已落后于当前的Description或IsActive属性值。
+        /// </summary>
+        public bool HasStaleElements
+        {
+            get { return Description != _encodedDescription || IsActive != _encodedIsActive; }
+        }
 
         #endregion
 
@@ -66,9 +92,12 @@
             DownLoadUrl = downloadUrl;
             // Description and IsActive have public setters, but their elements are created once
             // below from the values at that time. Changing these properties afterwards does not
-            // alter what was added to the message.
+            // alter what was added to the message. The added values are remembered, so that
+            // HasStaleElements can report the difference.
             Description = description;
             IsActive = isActive;
+            _encodedDescription = Description;
+            _encodedIsActive = IsActive;
 
             AddMessage(TrainingTags.Id, new StringElement(Id));
             AddMessage(TrainingTags.UpLoadUrl, new StringElement(UpLoadUrl));
@@ -94,6 +123,10 @@
             DownLoadUrl = GetElement<StringElement>(TrainingTags.DownLoadUrl).Value;
             Description = (ChannelDescription)GetElement<IntegerElement>(TrainingTags.ChannelDescription).Value;
             IsActive = GetElement<BoolElement>(TrainingTags.IsActive).Value;
+
+            // A received channel starts in step with its elements, just like a newly built one.
+            _encodedDescription = Description;
+            _encodedIsActive = IsActive;
         }
 
         /// <summary>
@@ -111,6 +144,21 @@
             return new ChannelMessage(message);
         }
 
+        /// <summary>
+        /// 获取消息元素与当前属性值一致的通道，用于发送或嵌入其他消息。
+        /// </summary>
+        /// <remarks>当前对象的消息元素保持不变，已嵌入当前对象的消息也不受影响。</remarks>
+        /// <returns>属性未变化时返回当前对象，否则返回按当前属性值重新构建的通道。</returns>
+        public ChannelMessage GetCurrentChannel()
+        {
+            if (!HasStaleElements)
+                return this;
+
+            // Rebuilding goes through the normal constructor, so the result holds only the five
+            // known elements; anything else in a received message is not carried over.
+            return new ChannelMessage(Id, UpLoadUrl, DownLoadUrl, Description, IsActive);
+        }
+
         #endregion
     }
 }
